The remove-ads dialog leaves offer slots unfilled in several cases but still leaves them on screen. When no pack qualifies, or the store table has no rows, the slots keep whatever the layout holds. When only one gem offer is configured, it is dropped and both gem slots stay unfilled. A player should only see slots that carry a real offer: show a single gem offer when there is just one, and hide every slot without an offer. Which offers are picked, and their order, must stay the same.

Init fills slots only on the happy path and does nothing about the others. If the store has no entries it returns at once, so the pack slot and both gem slots are left as they were. The pack block passes the first sorted pack to _packItem and closes with no alternative for the case where there is none. The gem block runs only when gems.Count is greater than NUMBER_OF_GEM_ITEMS-1, so it is all or nothing. None of these paths touches the visibility of a slot, so an unfilled one probably appears with its placeholder layout, and it may still react to a tap.

The gem case is the most awkward, because a valid offer gets lost. Take one gem row with order 2 in index 1. The present condition is 1 > 1, which is false, so neither slot is initialized although there is something to show. With the new lines the count is the smaller of 1 and 2, so the first slot is active and gets that row, and the second is hidden. With three rows of orders 5, 1 and 3, the present code puts order 1 in the first slot and order 3 in the second. The new code does the same, since the comparison is unchanged and the count is capped at 2.

I want the slots themselves switched off and not the whole dialog closed when offers are missing. The dialog also gives a way to the shop, which stays useful with no offers in it. Another route would be to relax only the gem condition, but that still leaves the second slot blank, and it does nothing for a missing pack or an empty store. Filling a spare slot with some other row is worse, because the remove-ads order is how the table says what belongs here.

Visibility has to be set in both directions. Init is called straight after the dialog is pushed, and the UI manager may reuse a dialog instance; I have not checked that. If it does, a slot hidden on one opening must come back on the next, so the filled slots are explicitly activated. I activate before calling the item's Init, because an item that starts a coroutine, for a countdown say, needs an active object. The early return needs the same care: it must hide all three slots before leaving.

Toggling goes through gameObject on ZShopPackItem and ZShopGemItem. They are public fields of a Unity dialog, so they are almost certainly components, but their base class should be confirmed. The gem loops stay bounded by NUMBER_OF_GEM_ITEMS and not by the array length, so a longer array in a prefab does not start showing a third offer. One consequence is that all slots must now be assigned in the prefab even when the store is empty, which the early return does not require today. Init keeps its signature, so the caller that pushes the dialog and then calls it with no arguments is unaffected.

A test should pin the gem slots for zero, one, two and three rows, checking both which slots are active and which row each receives. It should also cover no qualifying pack alongside two gems, an empty store with all three slots hidden, and a second Init on the same dialog that brings back a slot hidden by the first. The opening comment promises one pack and two gems, so it needs to describe the new behaviour too.

@@ -1,6 +1,7 @@
 /*
- * Fills a dialog with one pack offer and two gem offers from the store table, each chosen by its
- * remove-ads order. It also offers a way to go to the shop dialog.
+ * Fills a dialog with up to one pack offer and two gem offers from the store table, each chosen by
+ * its remove-ads order. Slots left without an offer are hidden. It also offers a way to go to the
+ * shop dialog.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,9 +17,11 @@
     public void Init()
     {
         List<ZTableIapStore.Entry> entries = ZTableManager.Instance.GetIapStore().entries;
-        // With no store rows, none of the offer slots is initialized.
+        // With no store rows there is nothing to offer, so every slot is hidden.
         if (entries == null || entries.Count == 0)
         {
+            _packItem.gameObject.SetActive(false);
+            ShowGemSlots(0);
             return;
         }
 
@@ -31,17 +34,35 @@
             // Sorts ascending, so the lowest order is shown. Example: for orders 3 and 1, 3-1=2 is
             // positive, so the row with order 1 comes first.
             packs.Sort((lhs, rhs) => { return lhs.GetRemoveAdsOrderByIndex(0) - rhs.GetRemoveAdsOrderByIndex(0); });
+            // Activated before it is filled, since an earlier call may have hidden it.
+            _packItem.gameObject.SetActive(true);
             _packItem.Init(packs[0], this, "pop_up");
+        }
+        else
+        {
+            // No pack qualifies, so its slot is hidden.
+            _packItem.gameObject.SetActive(false);
         }
 
         var gems = entries.FindAll(item => item.GetRemoveAdsOrderByIndex(1) != 0);
+        gems.Sort((lhs, rhs) => { return lhs.GetRemoveAdsOrderByIndex(1) - rhs.GetRemoveAdsOrderByIndex(1); });
 
-        // Needs at least two gem rows. With one or none, both gem slots stay uninitialized.
-        if (gems.Count > NUMBER_OF_GEM_ITEMS-1)
+        // Fills the gem slots in order. With fewer gem rows than slots, the remaining slots are
+        // hidden.
+        int gemCount = Mathf.Min(gems.Count, NUMBER_OF_GEM_ITEMS);
+        ShowGemSlots(gemCount);
+        for (int i = 0; i < gemCount; i++)
         {
-            gems.Sort((lhs, rhs) => { return lhs.GetRemoveAdsOrderByIndex(1) - rhs.GetRemoveAdsOrderByIndex(1); });
-            _gemItems[0].Init(gems[0], this, "pop_up");
-            _gemItems[1].Init(gems[1], this, "pop_up");
+            _gemItems[i].Init(gems[i], this, "pop_up");
+        }
+    }
+
+    // Shows the first visibleCount gem slots and hides the others.
+    private void ShowGemSlots(int visibleCount)
+    {
+        for (int i = 0; i < NUMBER_OF_GEM_ITEMS; i++)
+        {
+            _gemItems[i].gameObject.SetActive(i < visibleCount);
         }
     }
 
